The recordings window for a camera only ever asks the server for the first page of its content list, with at most 30 recordings. Anything beyond that cannot be reached from the cover flow at all, which matters for busy cameras. The user should be able to step forward and back through further pages with the remote's channel up and down buttons. Each step should replace the cards with that page's recordings. Returning from a played clip should land on the same page and card. The current page number, counted from 1, should be published as "#talrania_page" so a skin can display it.

Today OnPageLoad builds a request to getcontentlist with a fixed "&page=0" and a page size of MaxFiles, which is 30. It splits the reply on commas into Preview objects, appends one card per preview to _coverLayout, and finally reselects the card stored in "#ispycard" if that index is below _previews.Count. There is no way to ask for page 1 or later. The server plainly supports paging, because the request already carries a page and a page size, but the window ignores it. A camera with 45 recordings shows 30 cards, and the other 15 are simply unreachable.

The parsing of the reply is fine as it is. What is missing is a way to run it for a page other than 0, and a way to rebuild the cover flow from the result. So I split OnPageLoad along its natural seam. The request and the parse loop become a method that takes a page number and returns a fresh list of previews. Filling the cover flow becomes a method that takes a page, reads it and replaces the cards. OnPageLoad then only resets _server, shows the current page and restores the selection as before.

The parse loop keeps its exact body. Only its target changes, from the field _previews to a local list that is returned. This matters for a page switch. I want to fetch the new page first and only then decide whether to show it. If the loop filled _previews directly, an empty next page would wipe the list that the cards and "#ispycard" refer to before I knew it was empty.

The cover flow is currently only ever appended to with _coverLayout.Add. That is enough when the window is built once. For paging, every switch has to start from an empty control, or page 1's cards would land behind page 0's. So the method that shows a page calls _coverLayout.Clear() before adding the cards. It also assigns _previews to the new list in the same step, which keeps the documented promise that _previews indexes match the card indexes. The same clearing happens on an ordinary page load, so the cards shown always match exactly one page. A caller would notice this, so the task states it as part of the outcome.

The current page lives in a new int field, _page, which starts at 0. The cameras window creates a new talrania_content, calls Init and activates it each time. That means every camera starts at the first page without any extra reset. When a clip ends and the window comes back, OnPageLoad reads _page again. The card index stored in "#ispycard" still belongs to the page it was taken from, so the existing restore logic stays correct unchanged.

For input I override OnAction and take ACTION_NEXT_CHANNEL and ACTION_PREV_CHANNEL. The cover flow uses left and right to move between cards. It is also the focused control that a plain base.OnAction call would pass page keys to. Channel up and down are free on a remote and do not collide with card navigation. Both actions return without calling base, so nothing else reacts to them. Every other action still goes through base.OnAction exactly as before.

Stepping forward has one cheap guard. A page is only worth requesting when the current one is full, that is when _previews.Count equals MaxFiles. With 45 recordings, page 0 has 30 entries, so channel up requests page=1 and shows 15 cards. Pressing channel up again does nothing, because 15 is not 30, and no request is sent. Stepping back only happens while _page is above 0.

There is still the case where a full page is followed by an empty one. With exactly 30 recordings, page 0 is full and channel up asks for page=1. The reply is then empty or holds only empty entries, which the loop already skips. For any page after the first, the show method treats zero previews as "no such page". It returns false and touches neither _page, _previews nor the cover flow, so the user stays on the 30 cards they had. Page 0 with zero recordings is still shown as an empty cover flow, exactly as today.

A successful page switch has to forget "#ispycard". That index points into the page that was just left. If the user switched pages and then left and re-entered the window, OnPageLoad would otherwise select an unrelated card. I set the property to string.Empty. The existing check in OnPageLoad uses string.IsNullOrEmpty and therefore skips the restore. A failed switch leaves it alone, since nothing changed.

OnPageLoad has a small edge of its own. If the user was on page 1 and recordings were deleted while a clip played, page 1 may now be empty. The show method then refuses it, and the window would be left with whatever the control still held. In that case I fall back to page 0 and drop "#ispycard", because the stored index belongs to the vanished page. Without drops, the usual path is a single request, the same as today.

To let a skin tell the user where they are, the show method publishes _page + 1 as "#talrania_page" after the cards are built. It is only written when a page is actually shown, so a refused switch keeps the previous number. A skin that does not reference the property is unaffected.

Several comments change with this. The MaxFiles summary now says "per page". The _previews summary says the list is rebuilt whenever a page is shown rather than on every page load. The request comment no longer claims page 0. The header comment at the top of the file gains a sentence on channel up and down. The URL keeps ot=2, ordermode=0 and pagesize as they are, and only the page value varies, so the request the server sees for the first page is byte for byte what it sees now.

A test should pin down a few things. The first page load still requests "&page=0&ordermode=0&pagesize=30". With 30 entries, channel up requests page 1, and an empty reply keeps all 30 cards and "#talrania_page" at "1". With 15 entries on page 1, channel up sends no request. Channel down from page 1 shows page 0 again and clears "#ispycard". Playing a card on page 1 and returning reloads page 1 and reselects that card.

@@ -4,7 +4,8 @@
  * Each entry becomes a Preview with a file name, a duration and a creation time taken from the
  * file name, and each Preview becomes one card with a thumbnail fetched from the server. A click
  * stores the card index in "#ispycard" and plays the clip through the player made in Init, and the
- * next page load selects that card again.
+ * next page load selects that card again. Channel up and down step through further pages of the
+ * content list, and the page shown, counted from 1, is published as "#talrania_page".
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         #region skin variables
         private const int WindowId = 157802;
         /// <summary>
-        /// Page size sent to getcontentlist, so at most this many recordings are requested.
+        /// Page size sent to getcontentlist, so at most this many recordings are requested per page.
         /// </summary>
         private const int MaxFiles = 30;
 
@@ -53,10 +54,15 @@
         private configTalrania _server;
         private IMoviePlayer _player;
         /// <summary>
-        /// Rebuilt on every page load in the order the server returns; its indexes match the cover
-        /// flow's card indexes, which the "#ispycard" check relies on.
+        /// Rebuilt whenever a page of recordings is shown, in the order the server returns; its
+        /// indexes match the cover flow's card indexes, which the "#ispycard" check relies on.
         /// </summary>
         private List<Preview> _previews;
+        /// <summary>
+        /// Page of the content list that is shown, starting at 0; it is kept across playback so
+        /// the stored card index still belongs to it.
+        /// </summary>
+        private int _page;
 
         #endregion
         #region properties
@@ -97,15 +103,18 @@
 
         }
 
-        protected override void OnPageLoad()
-        {
-            _server = null;
-            _previews = new List<Preview>();
-
-            // Requests page 0 of the camera's content list, with ordermode 0 and the page size
-            // above.
+        /// <summary>
+        /// Reads one page of the camera's content list; page 0 holds the first recordings the
+        /// server returns.
+        /// </summary>
+        private List<Preview> ReadPreviews(int page)
+        {
+            var previews = new List<Preview>();
+
+            // Requests the given page of the camera's content list, with ordermode 0 and the page
+            // size above.
             var url = "http://" + Server.ipaddress + ":" + Server.port + "/getcontentlist?ot=2&oid=" + CameraID +
-                      "&page=0&ordermode=0&pagesize=" + MaxFiles;
+                      "&page=" + page + "&ordermode=0&pagesize=" + MaxFiles;
             var response = Tools.GetFullUrlContent(url, 5);
 
 
@@ -156,16 +165,47 @@
                     // url for the thumbnail
                     preview.ThumbFileName = preview.VideoFileName.Replace(".mp4", "_large.jpg");
 
-                    _previews.Add(preview);
+                    previews.Add(preview);
                 }
             }
 
 
 
+            return previews;
+        }
+
+        /// <summary>
+        /// Replaces the cards with the given page. A page after the first that has no recordings
+        /// is not shown: the current cards stay and false is returned.
+        /// </summary>
+        private bool ShowPage(int page)
+        {
+            var previews = ReadPreviews(page);
+            if (page > 0 && previews.Count == 0)
+                return false;
+
+            _page = page;
+            _previews = previews;
+
             // now create the list of items
+            _coverLayout.Clear();
             foreach (var film in _previews)
             {
                 _coverLayout.Add(CreateListItemFrom(film));
+            }
+            GUIPropertyManager.SetProperty("#talrania_page", (_page + 1).ToString());
+            return true;
+        }
+
+        protected override void OnPageLoad()
+        {
+            _server = null;
+            if (!ShowPage(_page))
+            {
+                // The page shown before is gone, so start over at the first one; the stored card
+                // belongs to that page and is dropped.
+                GUIPropertyManager.SetProperty("#ispycard", string.Empty);
+                ShowPage(0);
             }
 
             // Selects the card chosen before a clip was played, so returning from playback lands
@@ -226,6 +266,26 @@
         {
             Cleanup();
             base.DeInit();
+        }
+
+        public override void OnAction(Action action)
+        {
+            // Channel up and down step to the next or previous page of recordings. The next page
+            // is only asked for when the current one is full, and the stored card is dropped
+            // because its index belongs to the page that was left.
+            if (action.wID == Action.ActionType.ACTION_NEXT_CHANNEL)
+            {
+                if (_previews != null && _previews.Count == MaxFiles && ShowPage(_page + 1))
+                    GUIPropertyManager.SetProperty("#ispycard", string.Empty);
+                return;
+            }
+            if (action.wID == Action.ActionType.ACTION_PREV_CHANNEL)
+            {
+                if (_page > 0 && ShowPage(_page - 1))
+                    GUIPropertyManager.SetProperty("#ispycard", string.Empty);
+                return;
+            }
+            base.OnAction(action);
         }
 
         protected override void OnClicked(int controlId, GUIControl control, Action.ActionType actionType)
